When the player gains several levels at once, the level-up window only announces part of what they earned. If more than one skill slot unlocks inside the jump, only the slot with the highest index gets an unlock popup, and the skill guide fires only for that skill. The level-up guide is also checked only for the final level, so a guide tied to a level that was skipped over never starts. A multi-level jump should announce every skill unlocked along the way, lowest unlock level first, and check the guide for every level crossed. A single-level gain should behave as it does today.

The level-up window receives two levels: the previous one, read from the temp pool as nPreLv, and the current one from CAccMgr.Instance.Level. Most of InitWindowDetail already handles the span between them correctly. The stamina delta comes from GetAddPower(nPreLv, Level). The cap grows by (Level - nPreLv). UI_Msg_PlayerLvUp carries both ends. Two places, though, reduce the span to a single point, and those are the reason a jump of several levels feels thinner than the same levels gained one at a time.

The first is CheckPopSkillUnlockWindow. It walks slots 0 to 5 and, for each slot whose unlock level lies in (pre_lv, curr_lv], assigns unlock_Id = i. It never breaks out of the loop, so each later match overwrites the earlier one. The comment above the loop admits this: a multi-level jump announces only the highest slot crossed. Say the unlock levels for slots 2 and 3 are 10 and 15, and the player goes from 9 to 16. Both conditions hold, unlock_Id ends at 3, one tip_unlock_ui_window popup appears for slot 3, and the slot 2 skill is unlocked without the player ever being told. There is also an early return: if the ResCombo lookup for that single chosen slot gives null, nothing is shown at all, even when a lower slot crossed in the same jump has a perfectly good entry.

The second is the PlayerLevelUp guide at the end of InitWindowDetail. It calls Trigger once, with CAccMgr.Instance.Level.ToString(). The level is passed as a string, so guides are probably keyed to specific levels. Going from 10 to 12 offers only "12", and a guide configured for level 11 never gets its chance. That is the same flaw as the skill popup: an intermediate step that only exists when levels are gained one at a time.

The fix I want keeps the whole span, as the stamina and cap code already does. For skills, I collect every slot crossed, not just the last match, and push one popup per slot. For the guide, I loop over each level from the first new level up to the current one.

For skill collection I am splitting the loop into a helper that returns a List<int> of crossed slot indices. The inclusion test stays exactly as it is today: pre_lv strictly below the unlock level, and curr_lv at or above it. The helper then sorts the list by unlock level, with ties broken by slot index. Order matters here because the popups go into PopupWindowManager one after another, and the player should see skills in the order they would have reached them. Index order and unlock-level order probably agree in the data, but nothing in this code guarantees it, so sorting on the actual levels is the safer way to get the intended order. The tie-break on index keeps the result deterministic, since List.Sort is not stable. Reading the levels into int locals inside the comparer keeps it a plain subtraction on ints, the same values the existing comparisons already treat as ints.

The six-slot bound stays six. Today it is a bare literal in the loop, and I am giving it a named constant next to the method so it reads as a deliberate limit. I am not switching to the array's length. That would assume skill_unlock_level and index_to_key both extend past six with matching meaning, and I can't vouch for that here. The existing guard on skill_unlock_level[3] == -1 stays as it is for the same reason. It is a data rule the system relies on, not something this feature is about.

The ResCombo lookup through the "weapon_key_map" map moves into a small helper, because it now runs once per slot instead of once. It is called the same way as before: the current main weapon set plus PSkillSys.index_to_key for the slot. A null result no longer ends the method. It skips that slot, so one missing entry does not hide the other skills.

PopupWindowManager.getinstance().Unlock() is called today only when a popup is actually about to be pushed. I keep that. A flag makes sure Unlock runs once, just before the first push, and never runs if every lookup turns out null. This way a jump with nothing to show touches the popup manager exactly as little as it does now. Each popup is built just as now: tip_unlock_ui_window, p1 = 0, p2 = -SkillID.

The ObtaicSkill guide check moves inside the per-slot loop and keeps its IsNeedTrigger gate. With the sorted order, the lowest newly unlocked skill gets offered to the guide first, and later skills are offered only while the guide still reports it needs a trigger. Once a guide has fired it probably stops needing one, so in practice this means "the first crossed skill that matches". Today the guide only ever sees the highest slot's skill, so a guide written for a lower skill misses whenever a jump crosses two slots.

For the level guide I am replacing the single conditional call with a helper that walks the levels one by one. It starts at Mathf.Min(pre_lv + 1, curr_lv). The Min matters for an odd input. If the stored previous level were at or above the current level, a plain pre_lv + 1 start would give an empty loop, and the guide would never be checked, where today it is checked once with the current level. With the Min, that case still checks exactly curr_lv, as now. A single-level gain, pre_lv = curr_lv - 1, also checks exactly curr_lv, so the common case does not change. The loop re-checks IsNeedTrigger before every Trigger call and returns as soon as it is false. That covers the case where an earlier level's guide has already started, and it avoids pointless calls. The gate is the same one the current single call uses.

Concretely, for the guide: going from 10 to 12 today runs one IsNeedTrigger check and, if it passes, Trigger(PlayerLevelUp, "12"). With the change, it triggers "11" and then, if a trigger is still needed, "12". For skills with the example levels above, 9 to 16 today pushes a single popup for slot 3. With the change, it pushes slot 2's popup and then slot 3's, and the skill guide is offered slot 2's SkillID first. Going from 9 to 10 crosses only slot 2 and behaves exactly as before.

The call sites do not move. CheckPopSkillUnlockWindow still runs first in InitWindowDetail, so skill popups are still queued before CheckNewFunction adds its own unlock popup. The level guide still runs after SetActivityNeedRequest and before the effects and sound. The method signature of CheckPopSkillUnlockWindow is unchanged. The new helpers are private to the window, so nothing outside this class has to adapt. The only new dependency is System.Collections.Generic for List<int>, and I am adding that using.

The comment above the old loop becomes false and goes. I am replacing it with one that describes the new per-slot popups and their order, plus a short note on why a null lookup is skipped. The comments in InitWindowDetail about stamina and the cap are unaffected.

A test should fix a few things. Unlock levels where a jump crosses two slots must produce two popups, in ascending unlock-level order. Two slots sharing a level must come out in index order. A null combo for one slot must still leave the other slot's popup. A jump that crosses nothing must never call Unlock. On the guide side, a 10 to 12 jump must offer "11" before "12", a one-level gain must offer only the new level, and a previous level at or above the current one must still offer the current level once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using zenrelin;
 using Object = UnityEngine.Object;
@@ -87,12 +88,26 @@
 
         TaskSys.Instance.SetActivityNeedRequest(true);
 
-        if(NewPlayerGuideSys.Instance.IsNeedTrigger(NewPlayerGuideConditionType.PlayerLevelUp) )
-            NewPlayerGuideSys.Instance.Trigger(NewPlayerGuideConditionType.PlayerLevelUp, CAccMgr.Instance.Level.ToString());
+        TriggerLevelUpGuides(nPreLv, CAccMgr.Instance.Level);
 
         SetActive(GetTrans("fx_pian_mo_01"), true);
         SetActive(GetTrans("fx_pian_mo_02"), true);
         PlayUISound(EnumUISounds.UI_levelup);
+    }
+
+    void TriggerLevelUpGuides(int pre_lv, int curr_lv)
+    {
+        // Every level crossed gets its own guide check, so a jump from 10 to 12 still offers the
+        // guide tied to level 11. A single-level gain checks only the new level, as before.
+        for (int lv = Mathf.Min(pre_lv + 1, curr_lv); lv <= curr_lv; ++lv)
+        {
+            if (!NewPlayerGuideSys.Instance.IsNeedTrigger(NewPlayerGuideConditionType.PlayerLevelUp))
+            {
+                return;
+            }
+
+            NewPlayerGuideSys.Instance.Trigger(NewPlayerGuideConditionType.PlayerLevelUp, lv.ToString());
+        }
     }
 
     void CheckNewFunction()
@@ -120,6 +135,9 @@
         SetLabel(GetTrans(trans, "new_Num"), Mathf.Max(now, 0));
     }
 
+    // Number of skill slots that are announced on level-up.
+    const int SkillSlotCount = 6;
+
     void CheckPopSkillUnlockWindow(int pre_lv, int curr_lv)
     {
         if (PSkillSys.Instance == null)
@@ -132,38 +150,62 @@
             return;
         }
 
-        int unlock_Id = -1;
-        // Only the first six slots are checked, and a later match overwrites an earlier one. A
-        // multi-level jump therefore announces just the highest slot crossed.
-        for (int i = 0; i < 6; ++i)
-        {
-            if (pre_lv < PSkillSys.Instance.skill_unlock_level[i] &&
-                curr_lv >= PSkillSys.Instance.skill_unlock_level[i])
-            {
-                unlock_Id = i;
-            }
-        }
-
-        if (unlock_Id != -1)
-        {
-            var res =
-                (ResCombo)GameRoot.GetGameSystem<ResourceSys>()
-                    .GetEntryFromMap("weapon_key_map", EquipSys.Instance.GetCurMainWeaponSet(),
-                        PSkillSys.index_to_key[unlock_Id]);
+        List<int> slots = CollectUnlockedSkillSlots(pre_lv, curr_lv);
+        bool unlocked = false;
+        // Every slot crossed gets its own popup, lowest unlock level first, so a multi-level jump
+        // announces each new skill instead of only the highest one.
+        for (int i = 0; i < slots.Count; ++i)
+        {
+            var res = GetSkillCombo(slots[i]);
+            // A slot with no entry for the current weapon set is skipped; the others still show.
             if (res == null)
             {
-                return;
+                continue;
+            }
+
+            if (!unlocked)
+            {
+                PopupWindowManager.getinstance().Unlock();
+                unlocked = true;
             }
 
             PopupItem pop = new PopupItem();
             pop.m_WindowEnum = TortaDorWindowEnum.tip_unlock_ui_window;
             pop.p1 = 0;
             pop.p2 = -res.SkillID;
-            PopupWindowManager.getinstance().Unlock();
             PopupWindowManager.getinstance().PushWindow(pop);
 
             if( NewPlayerGuideSys.Instance.IsNeedTrigger( NewPlayerGuideConditionType.ObtaicSkill ) )
                 NewPlayerGuideSys.Instance.Trigger(NewPlayerGuideConditionType.ObtaicSkill, res.SkillID.ToString());
         }
     }
+
+    List<int> CollectUnlockedSkillSlots(int pre_lv, int curr_lv)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < SkillSlotCount; ++i)
+        {
+            if (pre_lv < PSkillSys.Instance.skill_unlock_level[i] &&
+                curr_lv >= PSkillSys.Instance.skill_unlock_level[i])
+            {
+                slots.Add(i);
+            }
+        }
+
+        // Order by the level each slot unlocks at; slots sharing a level keep their index order.
+        slots.Sort((a, b) =>
+        {
+            int lvA = PSkillSys.Instance.skill_unlock_level[a];
+            int lvB = PSkillSys.Instance.skill_unlock_level[b];
+            return lvA != lvB ? lvA - lvB : a - b;
+        });
+        return slots;
+    }
+
+    ResCombo GetSkillCombo(int slot)
+    {
+        return (ResCombo)GameRoot.GetGameSystem<ResourceSys>()
+            .GetEntryFromMap("weapon_key_map", EquipSys.Instance.GetCurMainWeaponSet(),
+                PSkillSys.index_to_key[slot]);
+    }
 }
